Diagnostic screens have no common way to show a spotter phrase ID in readable form. The values between SP_CAR_FIRST and SP_CAR_LAST have no names, so printing one gives only a bare number that looks the same as a corrupt ID. Displays should be able to print a labelled phrase ID that always shows its number and distinguishes named, car-span and undefined values. Existing diagnostics output must stay as it is.

SpotterPhraseID has a deliberate hole. SP_CAR_LAST is pinned at 113, and the comment above it says that 71 to 112 have no names. Values inside that span are legitimate, since the two end members exist for the SpotterPhrase.IsCarPos() check, but the enum's default text for them is just digits. A display that concatenates such an ID prints 75 with nothing to say whether it is a car value or garbage. Named members have the opposite problem: the text shows the name and leaves out the number, which is awkward here because the comments reason about these IDs by value.

I want one place that turns an ID into diagnostic text, plus a short way to print it through IDiagnosticOutputContext. The obvious alternative is a new member on that interface, but OutputContext in DORNEMEXAudioDiagnostics implements it explicitly, member by member, so a new member would stop it compiling. An extension method built on PrintLn needs nothing from implementers and still reads naturally inside ShowDiagnostics. Naming all 42 missing values would also give text, but it would fill the enum with members nobody refers to, so I leave the enum's members and values alone.

The description has three cases. Strictly between SP_CAR_FIRST and SP_CAR_LAST it gives the offset from SP_CAR_FIRST and the raw value. I keep to the offset and do not call it a car number, because the exact mapping from value to car belongs to the spotter code and still has to be checked there. Anything else that Enum.IsDefined rejects is marked undefined, and the rest shows name and number. The span test has to come first, since IsDefined is false for the unnamed car values too. Both end members have names, so the strict comparisons let them print under those names.

Take 75. Its plain enum text today is "75"; with the helper it becomes "SP_CAR_FIRST+5 (75)", and with the label "Phrase" the printed line is "Phrase: SP_CAR_FIRST+5 (75)". SP_TURN1 is plain "SP_TURN1" today and becomes "SP_TURN1 (114)". A stray -1, which I take to match no member, goes from "-1" to "undefined (-1)". The offset is computed from the enum member, not a literal 70, so it follows SP_CAR_FIRST if someone adds a phrase before it and the span narrows, as the comment warns can happen.

Nothing already on screen changes, because a display has to call the new method to get the new text. The comment on SP_CAR_LAST should also say how the unnamed values appear in diagnostics, so that someone who meets the offset form can trace it back. A test should pin 70, 71, 112 and 113 to catch a slip at either boundary, one ordinary named member, and one value outside the enum. It should also check, with a small fake output context, that exactly one PrintLn call is made with the label in front.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The explicit 113 fixes SP_CAR_LAST and every later member, so SP_TURN1 stays 114
-        /// whatever comes earlier. Values 71 to 112 have no names. Adding a member before
+        /// whatever comes earlier. Values 71 to 112 have no names, so diagnostics show them as an
+        /// offset from SP_CAR_FIRST (see SpotterPhraseDiagnosticExtensions). Adding a member before
         /// SP_CAR_FIRST raises it and narrows the 70 to 113 span.
         /// </summary>
         SP_CAR_LAST = 113,//113 (also not used for output, used for SpotterPhrase.IsCarPos() function only)
@@ -208,6 +209,35 @@
         string GetTitle();
         void ShowDiagnostics(IDiagnosticOutputContext output);
         DORNEMEX.Input.DORNEMEXKeyCode GetHotKey();
+    }
+
+    /// <summary>
+    /// Readable spotter phrase IDs for diagnostic displays. The raw value is always included.
+    /// </summary>
+    public static class SpotterPhraseDiagnosticExtensions
+    {
+        /// <summary>
+        /// Gives "NAME (value)" for a named ID, "SP_CAR_FIRST+offset (value)" for an unnamed one
+        /// inside the car span, and "undefined (value)" for anything else.
+        /// </summary>
+        public static string ToDiagnosticString(this SpotterPhraseID id)
+        {
+            int value = (int)id;
+
+            // The unnamed car values are valid, so test for them before IsDefined rejects them.
+            if (id > SpotterPhraseID.SP_CAR_FIRST && id < SpotterPhraseID.SP_CAR_LAST)
+                return "SP_CAR_FIRST+" + (value - (int)SpotterPhraseID.SP_CAR_FIRST) + " (" + value + ")";
+
+            if (!System.Enum.IsDefined(typeof(SpotterPhraseID), id))
+                return "undefined (" + value + ")";
+
+            return id.ToString() + " (" + value + ")";
+        }
+
+        public static void PrintLnPhrase(this IDiagnosticOutputContext output, string label, SpotterPhraseID id)
+        {
+            output.PrintLn(label + ": " + id.ToDiagnosticString());
+        }
     }
 
 
